When a request to switch the GPS on throws straight away, the error is only traced, so whoever polls for device events never learns that the start failed. Pollers should see a failed start in that case too, including the automatic restart after a stop, and users waiting on that restart should no longer be held as pending.

There are two spots where a call to `locationHandler.Start()` can throw, and neither tells the poller. In the restart that follows a stop, the catch block only writes the exception to the trace, and the comment there says outright that the waiting users stay in `pendingUsers`. In the other spot, the handler takes one entry off `pendingUsers` under `gpsLock` and sets no event. Either way a poller is left waiting for a start that is not coming. The `GpsDeviceEvent.StartFailed` flag already exists for a failed start, so it only needs raising here as well.

Raising the flag on the restart path without touching the count would be half a fix. A user who sees the failure will probably ask again, and would then be held twice: once from the old wait and once from the new request. So I drop the waiting users when the restart throws. I prefer that to retrying inside the catch, since a handler that has just thrown may well throw again, and the decision to retry belongs to the caller. The exception is still traced in both places.

Clearing `pendingUsers` to zero on the restart path would be too blunt, because another caller may have joined it with a start request of its own by then. I subtract only `waitingUsers` and floor the result at zero. With two waiting users and a `Start` that throws, `pendingUsers` stays at 2 today and no event appears; afterwards it is 0 and `StartFailed` is set. If a third caller joins before the exception, the count goes from 3 to 1, and that caller's own request still decides its fate.

In both spots the flag is raised only while `pendingUsers` is above zero. If it is already zero, a callback has probably settled the entries, or the users have withdrawn, and a failure event could contradict that outcome. A test should use a handler whose `Start` throws, check that the next poll carries `StartFailed` on a first enable and on a restart, and check that a later successful enable counts one user rather than the dropped ones too.

@@ -123,11 +123,21 @@
                 {
                     try
                     {
-                        // A restart error is only traced; the waiting users stay in pendingUsers.
                         this.locationHandler.Start();
                     }
                     catch (Exception ex)
                     {
+                        // The waiting users are dropped, not retried, and StartFailed tells the
+                        // poller. Callers that joined pendingUsers since the lock was released have
+                        // their own Start request, so only waitingUsers entries are taken off.
+                        lock (gpsLock)
+                        {
+                            if (pendingUsers > 0)
+                            {
+                                pendingUsers = Math.Max(pendingUsers - waitingUsers, 0);
+                                gpsEvent |= GpsDeviceEvent.StartFailed;
+                            }
+                        }
                         tracer.WriteErrorLine(ex);
                     }
                 }
@@ -175,7 +185,10 @@
                         {
                             if (pendingUsers > 0)
                             {
+                                // With no entry left there is nothing to report here: the start
+                                // was already settled or withdrawn.
                                 pendingUsers--;
+                                gpsEvent |= GpsDeviceEvent.StartFailed;
                             }
                         }
                     }
